A delivery stream description records a stream's name, status, version and destinations, but says nothing about where the stream gets its data, whether it is encrypted, or why it failed. The service sends all of that and we drop it, so a stream with a failed status arrives without a reason. Please capture the stream type, the ARN and role of a Kinesis stream source, the encryption status with key type and key ARN, and the failure type and details. They should appear in the serialized XML when sent. Streams without them must produce the same output as today.

The model reads a delivery stream by walking its JSON object and matching lower-cased property names against a fixed set of cases. The comment on `ReadJson` says that names matching no case are ignored, and that is where the information goes missing. There is no case for the stream type, the source, the encryption configuration or the failure description, and there are no properties to hold them either. The data comes over the wire and is silently discarded.

The failure description is the clearest loss. Take `{"DeliveryStreamStatus":"CREATING_FAILED","FailureDescription":{"Type":"KMS_ACCESS_DENIED","Details":"key is disabled"},"VersionId":"1"}`. Today `DeliveryStreamStatus` becomes `CREATING_FAILED` and `VersionId` becomes `1`. The loop passes through the inner object, but neither `type` nor `details` matches anything. Anyone looking at the collected data learns that the stream failed and nothing more. With the new handling the same input also sets `FailureType` to `KMS_ACCESS_DENIED` and `FailureDetails` to `key is disabled`.

The stream type is easy, because it is a scalar beside the status and can use the same `ReadAsString` pattern. The other three are objects, and adding their member names to the main switch would be wrong. Names like `type`, `details`, `status` and `rolearn` are too generic to match without knowing which object they sit in. The encryption configuration can also carry a failure description of its own. If the main loop walked into the encryption object, a `failuredescription` case would pick up that inner one and report it as the failure of the whole stream.

So the three objects need a loop that consumes them completely and knows where it is. I use one private method, `ReadNestedObject`, which takes the reader and a path, and switches on the path joined with the member name. A case such as `failuredescription/type` can then only be reached through the stream's own failure description. A failure description inside the encryption object yields names like `deliverystreamencryptionconfiguration/type`, which match no case and are ignored. That is deliberate: I capture the encryption status and key, not the reason encryption itself failed.

The alternative this code suggests is the one used for destinations, where each nested thing has its own model class with its own `ReadJson`. That suits destinations, since there can be several and each is a record in its own right. Here each object occurs once per stream and I want only two or three strings from it. Three or four extra classes would mean several near-identical loops and nested XML elements. Flat strings next to `VersionId` match the way the other scalar facts about the stream are already exposed.

The source needs one more level. The service wraps the Kinesis stream details in an object named after the kind of source, so the method calls itself when it meets `source/kinesisstreamsourcedescription`, passing that whole path on. For `{"Source":{"KinesisStreamSourceDescription":{"KinesisStreamARN":"arn:a","RoleARN":"arn:b"}}}` the present switch matches none of the names, and nothing is kept. The new one sets `SourceStreamARN` to `arn:a` and `SourceRoleARN` to `arn:b`. A different kind of source has members that resolve to paths such as `source/rolearn`, which have no case, so its role is never mistaken for that of a Kinesis stream.

Where each loop ends matters most here. The destinations reader already relies on an array's end token sitting at the same depth as the property name that introduces it, as its comment describes. I rely on the same relation for an object: record `Depth` on the property name, then read until an object end at that depth. Deeper closing braces do not stop the loop. When the nested read returns, the reader is on the object's own closing token, so the caller's next `Read` moves to the following property.

A null value needs explicit care. Suppose the input has `"FailureDescription":null,"VersionId":"3"`. A loop that began searching for an object end straight away would find none belonging to this property, run over `VersionId`, and go on past the closing brace of the stream, which sits one level shallower. So the method first reads one token and returns unless it is an object start. The null is consumed, the main loop carries on, and `VersionId` still becomes `3` as it does today. The failure properties simply stay null.

The three outer names share one body, because all the main switch has to do is hand the lower-cased name on as the starting path. Using the name itself as the root means the two switches cannot drift apart through a separately written prefix. The argument is evaluated before the nested method advances the reader, so it is still the property name that gets passed.

The XML output is the one change a consumer would notice. The class carries XML serialization attributes, and the serializer leaves out a plain string element whose value is null. A stream without a source, encryption or failure therefore gains nothing for those properties. I also place the new properties after `VersionId`, so the existing elements keep their relative order and the additions follow them. Whatever reads this XML downstream probably picks elements by name and will tolerate extra ones, but that still has to be checked before anyone depends on the new values.

Callers need no change. The unmarshaller still builds the object with a region and calls `ReadJson(reader)`, whose signature is the same. The client that pages through destinations appends the later pages' destinations to the first description, so the type, source, encryption and failure values come from the first response. That is right, because they describe the stream and not a page of it.

Tests should cover the two examples above, plus an encryption object that contains its own failure description. In that last case `EncryptionStatus`, `EncryptionKeyType` and `EncryptionKeyARN` should be filled while `FailureType` and `FailureDetails` remain null. Another test should put each of the three objects before `VersionId`, once as a real object and once as null, and assert that `VersionId` is still read. That pins the reader position on return, which is the part most easily broken later.

One more test should serialize a stream that has none of the new data and confirm that no new element appears. I would also include a source of another kind carrying a `RoleARN`, and assert that `SourceRoleARN` stays null. Mixed-case property names deserve one assertion too, since the nested names are lower-cased just like the outer ones and should be matched just as loosely.

@@ -2,8 +2,10 @@
  * Models one Kinesis Firehose delivery stream and fills itself from a JSON token stream. ReadJson
  * walks the stream's object and matches property names without regard to case. It hands the
  * destinations array to AddDestinations, which builds one DestinationDescription per array element
- * and lets each element read its own nested object. ReadJson never sets DataConnectionName or
- * Region: Region comes only from the region constructor, and DataConnectionName only from callers.
+ * and lets each element read its own nested object. The source, encryption and failure objects
+ * occur once per stream, so ReadNestedObject flattens them into string properties of this class.
+ * ReadJson never sets DataConnectionName or Region: Region comes only from the region constructor,
+ * and DataConnectionName only from callers.
  */
 using QuanoLix;
 using System.Collections.Generic;
@@ -37,6 +39,25 @@
         public bool? HasMoreDestinations { get; set; }
         public string LastUpdateTimestamp { get; set; }
         public string VersionId { get; set; }
+        public string DeliveryStreamType { get; set; }
+        /// <summary>
+        /// Set only when the delivery stream reads from a Kinesis stream; null for direct puts
+        /// and for any other kind of source.
+        /// </summary>
+        public string SourceStreamARN { get; set; }
+        public string SourceRoleARN { get; set; }
+        /// <summary>
+        /// The encryption values are null when the JSON has no encryption configuration.
+        /// </summary>
+        public string EncryptionStatus { get; set; }
+        public string EncryptionKeyType { get; set; }
+        public string EncryptionKeyARN { get; set; }
+        /// <summary>
+        /// Why the delivery stream itself failed. A failure reported inside the encryption
+        /// configuration is not recorded here.
+        /// </summary>
+        public string FailureType { get; set; }
+        public string FailureDetails { get; set; }
 
         private List<DestinationDescription> _destinations
             = new List<DestinationDescription>();
@@ -54,6 +75,8 @@
         /// Reads until an object-end token appears at the depth the reader had on entry, so the
         /// closing braces of nested objects, which sit deeper, do not end the loop early. Names
         /// that match no case are ignored, and reaching the end of input also ends the loop.
+        /// The source, encryption and failure objects are consumed whole by ReadNestedObject, so
+        /// the names inside them are never matched here.
         /// </summary>
         public void ReadJson(AlfaJsonReader reader)
         {
@@ -86,6 +109,11 @@
                                 this.DeliveryStreamStatus = reader.ReadAsString();
                                 break;
                             }
+                        case "deliverystreamtype":
+                            {
+                                this.DeliveryStreamType = reader.ReadAsString();
+                                break;
+                            }
                         case "destinations":
                             {
                                 // A repeated "destinations" array appends to the existing list
@@ -103,6 +131,13 @@
                                 this.LastUpdateTimestamp = reader.ReadAsString();
                                 break;
                             }
+                        case "source":
+                        case "deliverystreamencryptionconfiguration":
+                        case "failuredescription":
+                            {
+                                ReadNestedObject(reader, reader.Value.ToString().ToLower());
+                                break;
+                            }
                         case "versionid":
                             {
                                 this.VersionId = reader.ReadAsString();
@@ -112,6 +147,71 @@
 
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Called while the reader is on the name of a property that holds an object. Members are
+        /// matched together with the path that leads to them, because short names such as "type"
+        /// occur in more than one object. A value that is not an object, such as null, is stepped
+        /// over, since the loop would otherwise run on past the end of the stream's own object.
+        /// </summary>
+        private void ReadNestedObject(AlfaJsonReader reader, string path)
+        {
+            int depth_of_object = reader.Depth;
+            if (!reader.Read() || !reader.IsObjectStart)
+            {
+                return;
+            }
+            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth_of_object))
+            {
+                if (reader.IsProperty)
+                {
+                    string member = path + "/" + reader.Value.ToString().ToLower();
+                    switch (member)
+                    {
+                        case "source/kinesisstreamsourcedescription":
+                            {
+                                ReadNestedObject(reader, member);
+                                break;
+                            }
+                        case "source/kinesisstreamsourcedescription/kinesisstreamarn":
+                            {
+                                this.SourceStreamARN = reader.ReadAsString();
+                                break;
+                            }
+                        case "source/kinesisstreamsourcedescription/rolearn":
+                            {
+                                this.SourceRoleARN = reader.ReadAsString();
+                                break;
+                            }
+                        case "deliverystreamencryptionconfiguration/status":
+                            {
+                                this.EncryptionStatus = reader.ReadAsString();
+                                break;
+                            }
+                        case "deliverystreamencryptionconfiguration/keytype":
+                            {
+                                this.EncryptionKeyType = reader.ReadAsString();
+                                break;
+                            }
+                        case "deliverystreamencryptionconfiguration/keyarn":
+                            {
+                                this.EncryptionKeyARN = reader.ReadAsString();
+                                break;
+                            }
+                        case "failuredescription/type":
+                            {
+                                this.FailureType = reader.ReadAsString();
+                                break;
+                            }
+                        case "failuredescription/details":
+                            {
+                                this.FailureDetails = reader.ReadAsString();
+                                break;
+                            }
+                    }
+                }
             }
         }
 
